The level console commands report things that did not happen. With neither the main menu nor a level loaded, `LoadMainMenu` still answers "Loading main menu ..." even though nothing loads. `LoadLevel` prints "Loading level ..." and then "Cannot load a level right now." in the same reply. `RestartLevel` runs even when no level is loaded and says nothing.

Each command should report loading or restarting only when it actually does so, and say plainly when it cannot act. Anyone relying on the console output needs to be able to trust it.

Both async commands write their "Loading ..." line before they check the application state. `LoadMainMenu` appends "Loading main menu ..." unconditionally. It then branches on `App.State.InMainMenu` and on whether `App.State.LoadedLevelInfo.LevelID` differs from `GUID.Empty`, and it has no final else. When neither condition holds, the only output is a claim that the menu is loading, and no load follows. The summary even describes this as returning "the status line", but that line is false in exactly that case.

`LoadLevel` has the same ordering problem for a valid entry. It formats "Loading level \"{0}\" ({1}) ..." before the state checks, and its else branch then appends "Cannot load a level right now.". Take a valid level named Forest with nothing loaded. The reply today is the loading line followed by the refusal, which contradicts itself. After the change the reply is only "Cannot load a level right now." plus a newline. For the same level while the menu is open, the output is unchanged: the loading line comes first and then `DebugStartLevelAsync` runs. The invalid-entry path already reports a failure by itself and does not need to change.

The fix is to emit each "Loading ..." line inside the branches that really load. For the main menu, that means both the reload branch and the quit-to-menu branch, and I add an else branch that appends "Cannot load the main menu right now.". The wording deliberately mirrors the existing refusal in `LoadLevel`, so the two commands read alike. For `LoadMainMenu` with nothing loaded, the reply changes from "Loading main menu ..." to "Cannot load the main menu right now.". In both loading branches the message stays the same and still comes before the awaits, so the text is already in the builder when the work starts.

I considered keeping the up-front line and appending a correction afterwards. That keeps the contradiction in the output and only moves it around. Another option is to check the state first and return early. That would mean releasing the builder on a second exit path, while the pool's contract is that every builder goes back through `ReleaseAndToString`. Putting the appends inside the existing branches keeps the single release at the end of each method.

For `LoadLevel`, the format string now appears in both loading branches. That is a small duplication, and I prefer it over introducing a separate variable for a single line. The refusal branch stays as it is. The player-count read and the unload/load order in the level-to-level branch do not change. The loading message is placed before the player count is read, which has no effect on behaviour.

`RestartLevel` is currently a void command that calls `App.RestartCurrentLevel()` regardless of state, and its summary says the console shows no output. When the menu is up or no level ID is loaded, there is nothing to restart, and whatever the app does in that case is probably not intended. I guard it with the same conditions the other commands use: `InMainMenu`, or a `LevelID` equal to `GUID.Empty`. The file already compares this ID with `!=`, so the matching `==` operator exists. When the guard fails, the command returns "Cannot restart a level right now.". Otherwise it restarts and returns "Restarting level ...". The return type changes from void to string. Nothing in the program calls these commands directly. An existing statement call would still compile anyway, and the console will now show the string. I update the summary and add a returns tag, because the old comment about showing no output becomes false.

I keep `RestartLevel` synchronous and do not use the builder pool for it. It only returns fixed strings, and taking a pooled builder for a constant would add another release obligation for nothing.

A test should cover each state for each command. With nothing loaded, `LoadMainMenu` and `LoadLevel` should return only their refusal lines, and `RestartLevel` should return its refusal without calling the restart. With the menu open, `LoadMainMenu` still reports loading and reloads, and `LoadLevel` still reports loading and starts with one player. With a level loaded, `LoadLevel` reports loading and keeps the previous player count, and `RestartLevel` restarts and says so. An invalid entry must still produce its "Failed to load invalid level" text and nothing else.

@@ -19,18 +19,17 @@
         private static readonly ConcurrentStringBuilderPool _BuilderPool = new();
          /// <summary>
          /// Console command that returns to the main menu, reloading it when already there. With
-         /// neither a menu nor a level loaded it only returns the status line.
+         /// neither a menu nor a level loaded nothing is loaded and the returned text says so.
          /// </summary>
          [Command]
          public static async Task<string> LoadMainMenu()
         {
             var builder = _BuilderPool.GetStringBuilder();
 
-            builder.AppendLine("Loading main menu ...");
-
             // if we're in the main menu, then reload it
             if (App.State.InMainMenu)
             {
+                builder.AppendLine("Loading main menu ...");
                 // Unload comes before load so the menu scene is never present twice.
                 await App.Internal.UnloadMainMenuScene(App.GlobalCt);
                 await App.Internal.LoadMainMenuScene(App.GlobalCt);
@@ -40,9 +39,15 @@
             // if a level is loaded, then quit to main menu
             else if (App.State.LoadedLevelInfo.LevelID != global::Garvedex.SerialisableGuid.GUID.Empty)
             {
+                builder.AppendLine("Loading main menu ...");
                 // With a loaded level this goes through the normal quit path rather than loading
                 // the menu scene directly.
                 await App.QuitToMainMenuAsync();
+            }
+            else
+            {
+                // Neither the menu nor a level is loaded, so there is no menu to return to.
+                builder.AppendLine("Cannot load the main menu right now.");
             }
 
             // Returns the text and releases the builder in one call; the builder must not be used
@@ -62,12 +67,11 @@
 
             if (level.IsValid)
             {
-                builder.AppendFormat("Loading level \"{0}\" ({1}) ...\n", level.Name, level.ID);
-
                 // if we're in the main menu, start the level from scratch
                 // NOTE: Default to 1 player for main menu console start
                 if (App.State.InMainMenu)
                 {
+                    builder.AppendFormat("Loading level \"{0}\" ({1}) ...\n", level.Name, level.ID);
                     // Starting from the menu has no prior session, so the player count is fixed at
                     // 1.
                     await App.Internal.DebugStartLevelAsync(level.ID, playerCount: 1);
@@ -75,6 +79,7 @@
                 // if a level is loaded, we must unload - and then load the new one
                 else if (App.State.LoadedLevelInfo.LevelID != global::Garvedex.SerialisableGuid.GUID.Empty)
                 {
+                    builder.AppendFormat("Loading level \"{0}\" ({1}) ...\n", level.Name, level.ID);
                     // Read the player count before unloading, since the level controller belongs
                     // to the scene being unloaded.
                     int playerCount = App.State.LoadedLevelInfo.LevelController.PlayerCount;
@@ -97,13 +102,21 @@
         }
 
         /// <summary>
-        /// Console command that restarts the current level; it returns nothing, so the console
-        /// shows no output.
+        /// Console command that restarts the current level. When no level is loaded nothing is
+        /// restarted and the returned text says so.
         /// </summary>
+        /// <returns>Human-readable status message describing the result.</returns>
         [Command]
-        public static void RestartLevel()
+        public static string RestartLevel()
         {
+            // Restarting only makes sense with a level loaded; the main menu has nothing to restart.
+            if (App.State.InMainMenu || App.State.LoadedLevelInfo.LevelID == global::Garvedex.SerialisableGuid.GUID.Empty)
+            {
+                return "Cannot restart a level right now.";
+            }
+
             App.RestartCurrentLevel();
+            return "Restarting level ...";
         }
     }
 }
